Adding a key inside the range of a float Bezier track can change the curve it is added to. The segment is split at the fraction of time elapsed between the two neighbouring keys. Unless the handles happen to make time run evenly, that is a different point of the curve from the one at the requested time, so the new key gets the wrong value and skewed handles. An inserted key should sit on the existing curve at exactly the requested time, and the animation should look the same before and after. Splits that are already right must keep their results.

The path that inserts a key between two others is meant to be a plain subdivision: take the segment, find the point on it at the requested time, and cut the control polygon there so that two shorter segments trace the same curve. The de Casteljau levels do that correctly for whatever parameter they are given. The trouble is the parameter itself.

At present t is the insert time minus prev.Time, divided by the distance between next.Time and prev.Time. That is the elapsed fraction of the segment, and it is only the right parameter if time advances evenly along the curve. The control points are two-dimensional, and the handles carry a time part as well as a value part, so time along the segment is a cubic of the parameter, just as the value is.

The result is then patched over. The new point is built from the requested time and v0.Y, while v0.X is dropped without comparing it to anything. When v0.X differs from the time, the key gets a value that belongs to another moment. Both handles are also measured from a point that is not on the curve, so each is shifted along the time axis by the same error.

A concrete segment shows how large this gets. Take prev at (0, 0) with right handle (1, 0), next at (4, 4) with left handle (-3, 0), and insert at time 1.25. The control points are (0, 0), (1, 0), (1, 4) and (4, 4). The present lines compute t = 0.3125, and the subdivision there lands on roughly (0.767, 0.928). The key is stored at time 1.25 with value 0.928.

The same curve really reaches time 1.25 at parameter 0.5, because (0 + 3 + 3 + 4) / 8 is 1.25, and its value there is (0 + 0 + 12 + 4) / 8, which is 2. So the inserted key is off by more than one unit on a segment that rises by four. The handles suffer too: the left one comes out near (-0.723, -0.537) and the right one near (0.043, 1.182), which do not even lie on one line, so there is a kink where the curve was smooth.

With the parameter solved from time, the same insert gives value 2, a left handle of (-0.5, -1) and a right handle of (0.5, 1). The right handle of prev becomes (0.5, 0) and the left handle of next becomes (-1.5, 0). Those two pieces together are the original segment, which is what an insert ought to leave behind.

The obvious smaller remedy is to keep the elapsed fraction and store the key at v0.X instead of the requested time. The curve would then be preserved, but the caller would get a key at a different time from the one asked for, which is worse for anyone placing a key at the playhead. Writing the passed value into the key is not an answer either: this path takes its value from the curve, and the playback tests pass 123 for a key at time 1 and keep the key that comes back, probably to check exactly that. I leave that rule alone and state it in the method's documentation.

So I need to invert the time cubic. A closed-form root is possible, but it needs several branches and loses accuracy when the cubic term nearly vanishes, which is precisely the evenly timed case. Newton steps are fast but can stall where time has a flat slope, and a zero-length handle gives such a slope at an end. Bisection is dull and reliable: the segment starts before the requested time and ends at or after it, so 0 and 1 always bracket a solution. An insert is an editing action, so a few dozen cheap evaluations do not matter.

I start the search at the elapsed fraction rather than at the middle. If time at that parameter is already close enough, it is returned untouched, so segments that were split correctly keep their present parameter. Keys at 0 and 2 with handles half a unit long towards each other are an example: inserting at 1 gives 0.5, time at 0.5 is exactly 1, and the search ends on its first check. Any pair of handles that mirror each other behaves the same way at the midpoint.

The other case that has to stay put is an insert at the time of the later key. The elapsed fraction is then 1, the cubic at 1 is simply the last control point's time, and the difference is zero, so that insert still splits at t = 1 as it does today. I evaluate the cubic in double precision so that this check is not muddied by rounding, although the control points themselves remain floats.

The tolerance is relative to the segment's length, one millionth of it, because tracks may span fractions of a second or many minutes. The loop is capped at 32 rounds, since float control points at large times may never meet the tolerance exactly. By then the bracket is far narrower than a float parameter can make use of, so stopping there is safe.

A small residue may still separate v0.X from the requested time. I therefore measure the new handles from v0 and not from a point assembled with the requested time. The innermost subdivision points and v0 lie on one line, so the two handles stay in line with each other and the key does not pick up a tiny kink from the solver. The key itself still takes the requested time exactly.

Handles that are long compared with their segment can make time double back, and then the curve passes the requested time more than once. The bracket still guarantees a genuine crossing, but which one is found depends on where the search starts. The evaluator probably has its own way of choosing in that situation, and whether the two agree has to be checked separately; it is no reason to keep a parameter that matches no crossing at all.

A test should pin the uneven segment above: insert at 1.25, expect a value of 2 within a small tolerance, and check all four affected handles. A second should sample the curve at several times before and after an insert and compare them. The mirrored case at the midpoint and an insert at the time of the last key are worth pinning too, because those are the results that must not move.

@@ -3,7 +3,9 @@
  * inserts a keyframe in one of three ways: the first keyframe gets default flat handles, a key at
  * or before the start or after the end is paired with its neighbour through EaseInLinear and
  * EaseOutLinear, and a key inside the range splits the surrounding segment by de Casteljau
- * subdivision and rewrites the neighbours' handles. The Smooth overloads recompute tangents
+ * subdivision and rewrites the neighbours' handles. The split happens at the curve parameter
+ * where the segment reaches the requested time, so the curve keeps its shape and the new key
+ * takes the value the curve already had there. The Smooth overloads recompute tangents
  * through Smoothers.SmoothFloat for one keyframe or for all of them, between SuspendUpdate and
  * ResumeUpdate, and raise one KeyFramesChanged at the end. When Looped, the full smooth uses
  * time-shifted clones across the loop seam.
@@ -21,6 +23,16 @@
         /// </summary>
         public SharpDX.Color4? ChannelColor = null;
 
+        /// <summary>
+        /// How far the split point may lie from the requested time, as a part of the segment's length.
+        /// </summary>
+        private const double SplitTimeTolerance = 1e-6;
+
+        /// <summary>
+        /// Upper bound for the search steps; each one halves the remaining parameter range.
+        /// </summary>
+        private const int MaxSplitIterations = 32;
+
         public float SmoothAmount
         {
             get;set;
@@ -37,6 +49,15 @@
             get { return typeof(float); }
         }
 
+        /// <summary>
+        /// Inserts a keyframe at the given time and returns it.
+        /// </summary>
+        /// <param name="time">Time of the new keyframe.</param>
+        /// <param name="value">
+        /// Value of the new keyframe when it is the first one or extends the track at either end.
+        /// Between existing keyframes the value is taken from the curve instead, so that the
+        /// insert leaves the animation as it was.
+        /// </param>
         public FloatBezierKeyframe AddKeyFrame(float time, float value)
         {
             if (KeyFrames.Count == 0)
@@ -88,13 +109,10 @@
             // control points p1 and p2.
             var p0 = prev.Vector; var p1 = p0 + prev.RightHandle; var p3 = next.Vector; var p2 = p3 + next.LeftHandle;
 
-            float t0 = prev.Time;
-            float t1 = next.Time;
-
-            // Maps the insert time into 0..1 over the segment: prev at 2, next at 4 and time 3
-            // give t = 0.5.
-            var t = time - t0;
-            t /= (t1 - t0);
+            // The handles bend time as well as value, so the parameter has to be searched for:
+            // with control points at times 0, 1, 1 and 4 the curve reaches time 1.25 at t = 0.5,
+            // not at 1.25 / 4.
+            var t = FindSplitParameter(p0, p1, p2, p3, time);
 
             // First de Casteljau level: points a fraction t along each control polygon edge; the
             // next levels repeat this until one curve point remains.
@@ -108,10 +126,10 @@
             var v0 = (1 - t) * c0 + t * c1;
 
             //insert new keyframe
-            var point = new SharpDX.Vector2(time, v0.Y);
-            // The new key's handles are c0 and c1 expressed as offsets from the new point,
-            // converted to knots implicitly.
-            var nKeyFrame = new FloatBezierKeyframe(time, point.Y, (c0 - point), (c1 - point));
+            // The new key's handles are c0 and c1 expressed as offsets from the curve point v0,
+            // converted to knots implicitly. v0.X equals the insert time up to the tolerance of
+            // the search; measuring from v0 itself keeps both handles on one line.
+            var nKeyFrame = new FloatBezierKeyframe(time, v0.Y, (c0 - v0), (c1 - v0));
             // Shortens the neighbours' handles to match the split pieces: at t = 0.5 a right
             // handle (1, 0) becomes (0.5, 0).
             prev.RightHandle = b0 - p0;
@@ -120,6 +138,65 @@
             return nKeyFrame;
         }
 
+        /// <summary>
+        /// Finds the curve parameter, from 0 to 1, at which a segment reaches the given time.
+        /// </summary>
+        /// <remarks>
+        /// The segment has to start before the time and end at or after it. When long handles make
+        /// the curve pass the time more than once, one of the crossings is returned.
+        /// </remarks>
+        /// <param name="p0">Position of the keyframe that starts the segment.</param>
+        /// <param name="p1">Absolute control point of its right handle.</param>
+        /// <param name="p2">Absolute control point of the left handle of the next keyframe.</param>
+        /// <param name="p3">Position of the keyframe that ends the segment.</param>
+        /// <param name="time">Time to look for.</param>
+        private static float FindSplitParameter(SharpDX.Vector2 p0, SharpDX.Vector2 p1, SharpDX.Vector2 p2, SharpDX.Vector2 p3, float time)
+        {
+            // The elapsed fraction is already the answer when time runs evenly along the segment,
+            // and also when the time is that of the end keyframe, which gives 1.
+            double t = (time - p0.X) / (p3.X - p0.X);
+            var tolerance = (p3.X - p0.X) * SplitTimeTolerance;
+
+            // The curve is before the time at low and not before it at high, so a crossing always
+            // stays between the two.
+            double low = 0;
+            double high = 1;
+
+            for (int i = 0; i < MaxSplitIterations; i++)
+            {
+                var error = SegmentTimeAt(p0, p1, p2, p3, t) - time;
+                if (Math.Abs(error) <= tolerance)
+                    break;
+
+                if (error < 0)
+                {
+                    low = t;
+                }
+                else
+                {
+                    high = t;
+                }
+
+                t = (low + high) * 0.5;
+            }
+
+            return (float)t;
+        }
+
+        /// <summary>
+        /// Evaluates the time part of a segment at a curve parameter.
+        /// </summary>
+        private static double SegmentTimeAt(SharpDX.Vector2 p0, SharpDX.Vector2 p1, SharpDX.Vector2 p2, SharpDX.Vector2 p3, double t)
+        {
+            // Bernstein form in double precision, so the comparison with the requested time is not
+            // limited by rounding in the evaluation.
+            var s = 1 - t;
+            return s * s * s * p0.X
+                + 3 * s * s * t * p1.X
+                + 3 * s * t * t * p2.X
+                + t * t * t * p3.X;
+        }
+
         public void Smooth(Keyframe keyFrame, float scale)
         {
             // SmoothAmount is stored even when the track is too short to smooth.
